When a folder deletion only partly succeeds, the user is told nothing and the caller cannot find out why: the result holds the GUIDs that were deleted, and any folder the vault refuses or gives no answer for simply drops out. A failed item deletion does show a message, but its result carries no error either. Project deletion already returns an error per project. Item and folder deletions should do the same, and folders left behind should be named to the user in one error message that stays readable when there are many.

The gap starts in SoftDeletionResult. It carries IsCanceled and DeletedItemsGuids and nothing about failure, while the type right after it, for projects, is documented as holding each failed project's error. A caller of an item or folder deletion can only guess at failures by comparing what it asked for with what came back, and even then it has no reason to show.

Folders are the worse case. The loop in DeleteFolders walks the GUIDs and the vault's records side by side, adds a GUID when GetSuccess is true, and does nothing otherwise. The loop condition also stops at GetRecordsCount, so if the vault returns fewer records than there are GUIDs, the remaining folders are passed over as well. Neither case reaches the user. Someone confirms a deletion, some folders stay in the tree, and there is no hint that this was a refusal and not a stale view.

A concrete input shows it. Say F is selected and the folders below it are A and A1, in that order. The GUID list becomes A1, A, F. If the vault succeeds on A1 and fails on A and F, the present code returns DeletedItemsGuids with A1 alone and no message. With the new lines the same call still returns A1 in DeletedItemsGuids, but DeletionErrorsByGuid has entries for A and F, each starting with the folder's HRID, and one error box says that 2 folder(s) could not be deleted and lists both.

I put the errors in a dictionary keyed by GUID because that matches how project errors are already offered, so a caller handles both results the same way. The alternative of a plain list of failed GUIDs would leave each caller to invent its own text. I give the dictionary an OrdinalIgnoreCase comparer, since a GUID is the same GUID in either letter case and a lookup should not miss because of it. The property is an addition to the class, so code that reads only IsCanceled and DeletedItemsGuids keeps compiling and sees the same values.

The reason text has to be modest. The only thing this code reads from a record is GetSuccess, and I do not want to lean on some further member that might hold a vault message without checking that it exists. So there are two honest texts: one says the vault did not delete the folder, the other says the vault gave no result for it. Keeping them apart matters, because in the second case the folder may in fact be gone, and whoever investigates should know that nothing came back for it.

To name a failed folder I need the folder object at the same index as its GUID. Today the two sources are turned into GUIDs before being joined, so the objects are lost. I build the ordered list of folders first and derive the GUIDs from it. The order must not move: the folders below are reversed and come first, then the selected ones, as the comment above them demands. I call Enumerable.Reverse explicitly because the Reverse method on List works in place and returns nothing, so a chained call on the list would not compile.

There is one trap in recording failures that did not matter while they were ignored. If a user selects both a parent and a folder inside it, that inner folder probably arrives in both arguments, so its GUID is submitted twice. The first attempt can succeed and the second fail because the folder is already gone. Today that is harmless. With naive recording it would produce a false alarm about a folder that was deleted properly. So after the loop I take every deleted GUID out of the errors: deleted once means deleted. I leave DeletedItemsGuids itself alone, including any repeats it may hold today.

As for who tells the user, I let the service do it for folders. The item path already calls EDMS.ShowError from its catch block, so the user hears of that failure without any caller doing anything. The folder menu is a caller of DeleteFolders and has had no errors to look at until now, so leaving the display to callers would keep the silence until each of them is changed. Projects stay as they are, because their errors are already in their result and showing them here could well duplicate a message.

The message needs a bound. A deep tree can leave hundreds of folders behind, and an error box with a line for each would run off the screen. I show the first ten and then a line with the number of the rest. With 12 failures the heading says 12 folder(s), ten are listed, and the last line says 2 more. With exactly ten, all are listed and there is no extra line, since the count is not greater than the lines already taken. The dictionary in the result is never shortened, so a caller always has the complete set.

For items, the catch block handles a single exception that stands for the whole request, so every requested GUID gets that exception's message. I do not prefix a name there, because a request can also come from item revisions, and the message is not about one item in particular. The error box shown to the user for items keeps its present text and appears once.

What stays unchanged is worth stating. An exception thrown by the folder deletion itself still travels to the caller, as there is no catch around it and I am not adding one. A deletion in which every record succeeds shows no box and returns an empty dictionary. The summaries on the result and on the service need to mention the errors, otherwise they would describe only half of what comes back.

Tests should pin the mixed case with its order and its error keys, the case of fewer records than folders, and the folder submitted twice where only the second attempt fails, which must yield no error and no box. A failing item request should give one entry per requested GUID. The shortening deserves checks at ten and eleven failures, where the boundary lies. The existing item checks on DeletedItemsGuids and IsCanceled should pass untouched.

@@ -12,12 +12,18 @@
 
 namespace VaultExplorer.Common.Wpf.Services.Deletion
 {
-    /// <summary>What a deletion did: whether the user cancelled it, and the GUIDs of what it deleted.</summary>
+    /// <summary>
+    /// What a deletion did: whether the user cancelled it, the GUIDs of what it deleted, and the
+    /// error of each item or folder that it did not delete.
+    /// </summary>
     public class SoftDeletionResult
     {
         public bool IsCanceled { get; set; }
 
         public List<string> DeletedItemsGuids { get; } = new List<string>();
+
+        /// <summary>The errors by the GUID of the item or folder; empty when all are deleted or the user cancelled.</summary>
+        public Dictionary<string, string> DeletionErrorsByGuid { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>What a deletion of projects did: cancelled, the projects deleted, each failed project's error.</summary>
@@ -35,6 +41,10 @@
     {
         Task<SoftDeletionResult> DeleteItems(IEDMS_Vault vault, List<IULB_Item> items, List<IULB_ItemRevision> revisions);
 
+        /// <summary>
+        /// Deletes the folders and the folders below them. Those that the vault does not delete are shown
+        /// to the user, and each stands with its error in the result.
+        /// </summary>
         SoftDeletionResult DeleteFolders(IEDMS_Vault vault, List<IULB_Folder> folders, IEnumerable<IULB_Folder> subFolders);
 
         ProjectsDeletionResult DeleteProjects(IEDMS_Vault vault, List<IULB_Folder> projects);
@@ -43,11 +53,15 @@
     /// <summary>
     /// The explorer's deletion: each asks the user first (through the host). Items are deleted softly
     /// by the vault service (they can be restored from its trash); folders, deepest first, by the
-    /// vault; a project (a project folder's GUID is its project's) by the projects service.
+    /// vault; a project (a project folder's GUID is its project's) by the projects service. What is
+    /// not deleted stands with its error in the result; for items and folders the user is told too.
     /// </summary>
     public class SoftDeletionService : ISoftDeletionService
     {
         private const string Caption = "Confirm Delete";
+
+        // More lines than this make the error box too tall; the result still holds every error.
+        private const int MaxErrorsShown = 10;
 
         public async Task<SoftDeletionResult> DeleteItems(IEDMS_Vault vault, List<IULB_Item> items, List<IULB_ItemRevision> revisions)
         {
@@ -76,6 +90,12 @@
             {
                 Logger.Debug(e);
                 EDMS.ShowError(e.Message, "Error");
+
+                // The items are deleted by one request, so its error is the error of each.
+                foreach (var guid in guids)
+                {
+                    result.DeletionErrorsByGuid[guid] = e.Message;
+                }
             }
 
             return result;
@@ -99,19 +119,52 @@
             }
 
             // The folders below first, so each folder is empty when it is deleted.
-            var guids = below.Select(f => f.GetGUID()).Reverse().Concat(folders.Select(f => f.GetGUID())).ToList();
+            var toDelete = Enumerable.Reverse(below).Concat(folders).ToList();
+            var guids = toDelete.Select(f => f.GetGUID()).ToList();
             var deletion = DXP.IEDMS_VaultHelper.DeleteFolders(vault, string.Join("|", guids), new TEDMS_VaultFlags());
             deletion.WaitUntilDone();
             var records = deletion.GetResult();
-            for (var i = 0; i < guids.Count && i < records.GetRecordsCount(); i++)
-            {
-                if (records.GetRecord(i).GetSuccess())
+            var recordsCount = records.GetRecordsCount();
+            for (var i = 0; i < guids.Count; i++)
+            {
+                if (i >= recordsCount)
+                {
+                    result.DeletionErrorsByGuid[guids[i]] = $"{toDelete[i].GetHRID()}: the vault gave no result for the folder";
+                }
+                else if (records.GetRecord(i).GetSuccess())
                 {
                     result.DeletedItemsGuids.Add(guids[i]);
                 }
+                else
+                {
+                    result.DeletionErrorsByGuid[guids[i]] = $"{toDelete[i].GetHRID()}: the vault did not delete the folder";
+                }
+            }
+
+            // A folder selected together with its parent can be tried twice; deleted once, it is deleted.
+            foreach (var guid in result.DeletedItemsGuids)
+            {
+                result.DeletionErrorsByGuid.Remove(guid);
+            }
+
+            if (result.DeletionErrorsByGuid.Count > 0)
+            {
+                ShowFolderErrors(result.DeletionErrorsByGuid.Values);
             }
 
             return result;
+        }
+
+        /// <summary>Tells the user which folders are not deleted: the first ones by name, the rest by their number.</summary>
+        private static void ShowFolderErrors(ICollection<string> errors)
+        {
+            var lines = errors.Take(MaxErrorsShown).ToList();
+            if (errors.Count > lines.Count)
+            {
+                lines.Add($"... and {errors.Count - lines.Count} more");
+            }
+
+            EDMS.ShowError($"{errors.Count} folder(s) could not be deleted:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}", "Error");
         }
 
         public ProjectsDeletionResult DeleteProjects(IEDMS_Vault vault, List<IULB_Folder> projects)
